When the Editor's Choice list comes up short or empty, the log gives too little to explain why. An exception thrown by the background page request leaves no line at all. An exception while a page is being read gives only its message, with no hint of the page or item involved. When the cache is written, apps left out because they are not shown are never mentioned, and no line says how the total came about. Each of these should be traceable from the log alone. Paging, the stored cache and raised events must stay as they are.

The Editor's Choice flow has three points where apps can go missing: the request for a page, the reading of the reply, and the selection of what goes into the cache. I look at each and ask whether someone holding only a device log could tell which of them cost an app. At the moment the answer is mostly no, so this work is about the log and nothing else.

The request is the worst case. The lambda passed to `Task.Factory.StartNew` logs that it is about to ask for a page and then calls `GetEditorChoiceData`. Nothing awaits or inspects the task. If that call throws, the exception stays inside the task and the log ends at "Request Editor Choice data, editorchoicePageIndex = 1". That looks exactly like a server that never answers, although the two need quite different follow-up.

I put a try block around those two lines and log the whole exception with the page index. I then rethrow with a bare `throw`. Other catches in this class log and carry on, and copying that would be tempting, but it would turn a faulted task into a completed one. Some process-wide handler for unobserved task exceptions may exist, and I would have to check for it. Rethrowing makes that question irrelevant, because the task ends in the same state as today and only the log line is new.

Reading the reply has a catch, but it logs just `e.Message`. A typical conversion or lookup message does not say which entry was being handled, and a page holds up to 30 of them. I need two locals declared before the try so that the catch can see them: `itemPosition`, counted from 1, and `itemId`. Both are set at the start of each item, before its id is read. Clearing `itemId` first matters, because otherwise an item that fails on its own id would be reported under the id of the item before it.

Take a page whose third item has id "1003" and fails on a later field, while the page index is 2. Today the log says "OnEditorChoiceDataReady exception = " and the message, and that is all. With the new lines the same text comes first, followed by ", editorchoicePageIndex = 2, last item position = 3, last item id = 1003". A second line then carries the full exception with its type and stack trace. If the third item fails while its id is being read, the position is still 3 and the id is blank.

I deliberately write "last item" and not "failing item". The handler probably does more work after the loop, including the save step, and an exception from there would reach the same catch with the position of the last item still in the local. The stack trace on the second line settles which case it is. Likewise a position of 0 means that no item was started. The page index is the value of the field at that moment, so it names the latest request; if replies ever overlap, it may not be the page being read. That is a limit I accept, since the field is what the class pages by.

An alternative would be a try/catch around each item, logging the bad one and moving on to the next. That would probably give a fuller list, but it changes which apps end up in the collection and whether more pages are asked for. That is a decision about behaviour, and it does not belong in a change to diagnostics. The locals give the information without touching the control flow.

The cache write is the third point. A shown app gets a line with its title and status, and an entry absent from the dictionary gets the "not contain in EditorChoiceDictionary!" line. An app that is known but has any other status gets nothing. The existing title line even has an "AppHide" text prepared, yet it sits in the path for shown apps, so hidden ones never produce it. I add an else branch that logs title, id and status for those, and counts them in `hiddenCount`. The other skip path increments `unknownCount` beside its existing line.

After the loop I keep the "EditorChoice cached count" line and follow it with one that gives distinct, hidden and unknown counts together with `DataList.Count`. Suppose 30 collected entries hold 14 distinct shown apps, 12 hidden ones and 4 unknown ones. Today the log has 14 title lines, 4 "not contain" lines and a cached count of 14, and the 12 are simply absent. The new summary reads distinct 14, hidden 12, unknown 4, `DataList.Count` 30, and the sum closes.

The sum does not always close, and that is correct. A shown app whose id is already in the display dictionary is appended to `appList` again but does not raise `displayCount`, so a cached count above the distinct count points to repeated ids. When the walk stops early because enough apps are found, the remaining entries are in none of the counts. For the short case I add a further line when `displayCount` is below 20, with the page index and `bEditorChoiceLastPage`, because the next question is always whether the server had run out of pages.

The cost is some extra log volume: one line per hidden app on each write, plus one or two summary lines. That matches what shown and unknown apps already produce. I use `LOG_ERROR` throughout, as every neighbouring call does, so the new lines come out wherever the old ones do. The counters are locals inside the background task, so two writes running close together do not mix their numbers.

A test with a captured logger should pin four things. A throwing request produces the new line and still leaves the task faulted. A page that fails on its third item reports position 3 and the right id, and a failure on the id itself reports it blank. A mixed list of shown, hidden and unknown apps gives the expected counts. Finally, the string handed to `SetItem` for that list is identical to the one produced today, which guards the promise that only the log changes.

@@ -181,8 +181,20 @@
             // result is not awaited; page data reaches this class only through
             // OnEditorChoiceDataReady.
             Task.Factory.StartNew(()=>{
-                AppsLogger.Log("Request Editor Choice data, editorchoicePageIndex = " + editorchoicePageIndex.ToString(), AppsLogger.LogLevel.LOG_ERROR);
-                ServerAPI.GetInstance().GetEditorChoiceData("EDITORSCHOICE", editorchoicePageIndex, 30);
+                try
+                {
+                    AppsLogger.Log("Request Editor Choice data, editorchoicePageIndex = " + editorchoicePageIndex.ToString(), AppsLogger.LogLevel.LOG_ERROR);
+                    ServerAPI.GetInstance().GetEditorChoiceData("EDITORSCHOICE", editorchoicePageIndex, 30);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody looks at this task's result, so without this line a failed request
+                    // looks like a server that never answers. Rethrown so the task still ends as
+                    // faulted.
+                    AppsLogger.Log("Request Editor Choice data exception, editorchoicePageIndex = " + editorchoicePageIndex.ToString()
+                        + ", exception = " + ex.ToString(), AppsLogger.LogLevel.LOG_ERROR);
+                    throw;
+                }
             });
             RemoveTimer();
             // Returning false tells the NUI timer not to repeat, which keeps every request
@@ -197,6 +209,10 @@
         /// </summary>
         private void OnEditorChoiceDataReady(object editorDataPara)
         {
+            // Position (from 1) and id of the item read last, kept outside the try so the catch
+            // can report them. Position 0 means no item was started.
+            int itemPosition = 0;
+            string itemId = null;
             try
             {
                 AppsLogger.Log("OnEditorChoiceDataReady start.", AppsLogger.LogLevel.LOG_ERROR);
@@ -248,9 +264,14 @@
                         foreach (JsonData appItem in app["items"])
                         {
                             ListItemModel listItemModel = new ListItemModel();
+                            // Updated before any field is read; the id is cleared so a failure on
+                            // it is not reported under the previous item's id.
+                            itemPosition++;
+                            itemId = null;
                             if (appItem["id"] != null)
                             {
                                 listItemModel.Id = appItem["id"].ToString();
+                                itemId = listItemModel.Id;
                             }
                             if (appItem["screenshot"] != null)
                             {
@@ -287,7 +308,12 @@
             }
             catch (Exception e)
             {
-                AppsLogger.Log("OnEditorChoiceDataReady exception = " + e.Message, AppsLogger.LogLevel.LOG_ERROR);
+                AppsLogger.Log("OnEditorChoiceDataReady exception = " + e.Message
+                    + ", editorchoicePageIndex = " + editorchoicePageIndex.ToString()
+                    + ", last item position = " + itemPosition.ToString()
+                    + ", last item id = " + itemId, AppsLogger.LogLevel.LOG_ERROR);
+                // The stack trace tells a failure inside the item loop from one after it.
+                AppsLogger.Log("OnEditorChoiceDataReady exception detail = " + e.ToString(), AppsLogger.LogLevel.LOG_ERROR);
             }
         }
 
@@ -323,6 +349,10 @@
                     editorChoiceSaveJson["appList"].SetJsonType(JsonType.Array);
 
                     int displayCount = 0;
+                    // Only for the log: entries passed over because their status is not AppShown,
+                    // and entries with no status at all.
+                    int hiddenCount = 0;
+                    int unknownCount = 0;
                     //show letest 20 data in local cache data
                     AppsLogger.Log("this.DataList.Count = " + this.DataList.Count.ToString(), AppsLogger.LogLevel.LOG_ERROR);
                     // Cleared so the display dictionary is rebuilt from the current DataList on
@@ -359,6 +389,15 @@
                                     displayCount++;
                                 }
                             }
+                            else
+                            {
+                                // Logged like the shown apps, so every entry the loop reaches can
+                                // be accounted for.
+                                hiddenCount++;
+                                AppsLogger.Log("EditorChoice app not cached, title = " + listItemModel.MainText
+                                    + ", appid = " + listItemModel.Id
+                                    + ", appStatus = " + appStatus.ToString(), AppsLogger.LogLevel.LOG_ERROR);
+                            }
 
                             // Checked only for items found in the dictionary, right after a
                             // possible increment.
@@ -372,11 +411,24 @@
                         {
                             // Also reached when an entry is not a ListItemModel, hence the
                             // null-conditional.
+                            unknownCount++;
                             AppsLogger.Log("appid = " + listItemModel?.Id + " not contain in EditorChoiceDictionary!", AppsLogger.LogLevel.LOG_ERROR);
                         }
                     }
 
                     AppsLogger.Log("EditorChoice cached count = " + editorChoiceSaveJson["appList"].Count.ToString(), AppsLogger.LogLevel.LOG_ERROR);
+                    // A cached count above the distinct count means some Ids are in the list more
+                    // than once. Entries after an early stop are in none of these counts.
+                    AppsLogger.Log("EditorChoice distinct count = " + displayCount.ToString()
+                        + ", hidden count = " + hiddenCount.ToString()
+                        + ", unknown count = " + unknownCount.ToString()
+                        + ", DataList.Count = " + this.DataList.Count.ToString(), AppsLogger.LogLevel.LOG_ERROR);
+                    if (displayCount < 20)
+                    {
+                        // Shows whether the server had run out of pages when the list fell short.
+                        AppsLogger.Log("EditorChoice cache has less than 20 apps, editorchoicePageIndex = " + editorchoicePageIndex.ToString()
+                            + ", bEditorChoiceLastPage = " + bEditorChoiceLastPage.ToString(), AppsLogger.LogLevel.LOG_ERROR);
+                    }
                     // Replaces the previous entry under the same key that
                     // ReadEditorChoiceCacheData reads.
                     StoreLocalStorage.Instance.SetItem("EditorChioceCacheData", editorChoiceSaveJson.ToString());
